When a face on a person's gallery tile can't be marked as a favorite, the tile only says that the star is unavailable. It doesn't say whether the face itself is unfit or the person already has the maximum number of tagged faces. The view needs to tell these apart, because the second case is solved by untagging another face. Which faces can be tagged must not change.

ApplyFavoriteEligibility folds two separate questions into one boolean. It asks whether the face passes IsEligibleForFaceRecognition, and whether there is room under maxTaggedSuggestion for another untagged face. Only the combined answer reaches IsSuggestedForFaceRecognition, so a false value there has two possible meanings. One is a property of the face; the other is temporary and goes away once another favorite is released. A view bound to this tile can't present them differently.

The method already has everything needed to separate the cases: the eligibility result, the tagged flag, the count and the cap. I'll therefore record the reason there, in a read-only bindable property called IsBlockedByFavoriteLimit, and derive IsSuggestedForFaceRecognition from it. Having the view compare counts itself would duplicate the rule. Turning the existing boolean into a multi-valued state would break whatever binds to it, so a separate flag is the compatible choice. I'm leaving the tooltip wording alone, since a cap-specific text would need a new localized string; the flag is what a view needs to choose its own presentation.

Take the cap of 10 used in the method's own comment. An eligible, untagged face with a count of 10 gives 10 < 10, so IsSuggestedForFaceRecognition is false today and nothing more is known. With the change it is still false, and IsBlockedByFavoriteLimit is true. A face that fails the eligibility check with a count of 3 also gives false today; it keeps that result, and the new flag is false, so the two cases finally differ. An eligible face that is already tagged at a count of 10 stays suggested and is not reported as blocked.

The suggested result has to match the present one for every combination. Blocked means eligible, untagged and at or over the cap, so eligible and not blocked reduces to eligible and either tagged or under the cap, which is the current condition. A count above the cap is covered because the comparison is greater-or-equal, the exact opposite of the present less-than. A face that is both ineligible and over the cap reports false for the new flag, on purpose: freeing a slot would not help it. The eligibility check still runs once per call, with its result kept in a local. I set the blocked flag before the suggested one because the second is computed from the first.

The summary at the top of the class speaks of two favorite flags and of both setters rebuilding the tooltip, so it needs to mention the third flag and say which setters it means. The gallery code keeps these items in a HashSet, and an extra property doesn't affect that. Tests should pin down the counts just below, at and above the cap for an eligible untagged face, plus the tagged and ineligible cases at the cap. They should also check that the flag clears when the method runs again with a lower count.

@@ -3,10 +3,11 @@
  * score, the main-face and favorite flags the tile binds to, and tile sizes derived from the
  * thumbnail-width setting. Every user action (selection, tagging, reassigning, deleting,
  * exporting, converting) is forwarded to the parent gallery view model, which does the work and
- * later pushes fresh state back through SyncFavoriteState. Favorite state uses two flags:
- * IsTaggedForFaceRecognition mirrors the face's SuggestionCandidate, and
- * IsSuggestedForFaceRecognition says whether the star may be toggled. Both setters rebuild the
- * favorite tooltip.
+ * later pushes fresh state back through SyncFavoriteState. Favorite state uses three flags:
+ * IsTaggedForFaceRecognition mirrors the face's SuggestionCandidate,
+ * IsSuggestedForFaceRecognition says whether the star may be toggled, and
+ * IsBlockedByFavoriteLimit says whether only the cap on tagged faces prevents that. The setters
+ * of the first two rebuild the favorite tooltip.
  */
 using MvvmCross;
 using MvvmCross.Base;
@@ -127,6 +128,24 @@
             }
         }
 
+        private bool isBlockedByFavoriteLimit;
+
+        /// <summary>
+        /// True when the face itself qualifies as a favorite but cannot be tagged because the
+        /// person already has the maximum number of tagged faces. Untagging another face lifts it.
+        /// </summary>
+        public bool IsBlockedByFavoriteLimit
+        {
+            get
+            {
+                return isBlockedByFavoriteLimit;
+            }
+            private set
+            {
+                SetProperty(ref isBlockedByFavoriteLimit, value);
+            }
+        }
+
         private string setMainFaceThumbnailTooltip;
 
         public string SetMainFaceThumbnailTooltip
@@ -337,10 +356,16 @@
 
         private void ApplyFavoriteEligibility(int suggestionCandidateCount)
         {
-            // With a cap of 10 and 10 faces already tagged, 10 < 10 is false, so untagged faces
-            // lose eligibility while tagged ones keep it through the first condition.
-            IsSuggestedForFaceRecognition = IsEligibleForFaceRecognition()
-                && (IsTaggedForFaceRecognition || suggestionCandidateCount < maxTaggedSuggestion);
+            bool isEligible = IsEligibleForFaceRecognition();
+
+            // With a cap of 10 and 10 faces already tagged, 10 >= 10 is true, so untagged faces
+            // are blocked while tagged ones are not. A face that does not qualify in the first
+            // place is never reported as blocked, because a free slot would not help it.
+            IsBlockedByFavoriteLimit = isEligible
+                && !IsTaggedForFaceRecognition
+                && suggestionCandidateCount >= maxTaggedSuggestion;
+
+            IsSuggestedForFaceRecognition = isEligible && !IsBlockedByFavoriteLimit;
         }
 
         /// <summary>
